The scene builder's header states the rule that makes cloning work: everything a panel's scripts point at must live under that panel's root, since cloning only remaps references inside a root. Nothing enforces it. If a builder wires a field to an object in another panel, or at the scene root, Build still succeeds. Each clone then quietly points back into the inactive prefab. Two panels registered for the same state also go unnoticed. Build should fail straight away in these cases, with a message that names the panel, the script, the field and the object it reaches.

Build makes every panel as an inactive root through Panel and fills its public fields from builders such as MakeOver, Spa and Final. The header comment and the comment on Art explain why this is safe. Cloning remaps only references that stay inside a root, and the Art textures are deliberately shared. That rule is the one thing the whole file depends on, and today it holds only because each builder happens to follow it. A slip costs nothing at build time. Suppose Final assigned a head from the Spa pets, or a tool script were given a bar built under another panel. The clone's field would keep pointing at the original object in the inactive prefab. The failure would show up much later, as an animation or progress bar that never moves. I want Build itself to check the rule once every panel exists.

The first question is which objects to check. A panel's own fields cover most of the wiring, but not all of it. The spa tools are reached from the panel only as GameObjects in tools, and ApplyShower, ApplyShampu, ApplyShampuSpongue and the others carry their own references: guesture, progressBar, showerParticles, waterDropsforCat, ShampuSpongue, dirtforCat. The tweens carry references too. In GermGame, each pop-up tween gets onFinished set to the screen and finishedWith set to its germ. Walking only the panel scripts would miss every one of these.

I could enumerate every component under each root. Nothing in this file does that, though, and it would sweep in components whose fields Build never touches, such as UIProgressBar, ParticleEmitter and MyScrollView1, where I cannot say what their defaults reference. I prefer to check exactly the scripts whose fields the builders fill. So I keep a static list of wired components next to prefabs. Build clears it alongside prefabs. Panel adds each panel after setting state and isPopup. Tween adds each tween before returning it. A small generic helper adds a script with AddComponent and registers it, and the seven spa tool lines use it in place of the bare AddComponent. The helper takes the same MonoBehaviour and new() constraint that Emitter already passes to AddComponent, so it should accept the Apply scripts. It returns the same component as before, so the fields each builder sets afterwards are unchanged.

The check walks each registered script's public instance fields through reflection, much as Sounds already reads SoundManager's fields with GetFields. I filter out static fields on purpose. A script could well have a public static singleton pointing at a manager outside any panel, and that would be a false alarm. A plain GetFields also returns static fields, so the filter cannot be skipped.

Field values come in several shapes. A GameObject names itself. A component such as a UITexture or a ParticleEmitter names its gameObject. Arrays and lists name whatever their elements name, and that covers bodyItems, features, ears, subScrollViews, the paired blink arrays, germs and tools. Strings are enumerable but name nothing, so I exclude them explicitly. Textures, clips, vectors, enums and the tween's curve delegate are neither objects nor components nor collections, so they fall through. That is exactly how the shared Art textures should be treated. The component branch comes before the enumerable branch. If Transform is enumerable over its children, as in Unity, a Transform field still counts as its own object and does not expand into its children. I still have to check that this holds for the engine this program runs on.

Deciding whether a reference stays inside the root needs no new API. I walk transform.parent up to null for both the script and the target and compare the tops. transform.parent is already read in this file, for the shower1 and brush holders. The same walk, joined with slashes, gives a readable path for the message. The root itself has no parent, so a panel's own path is its state name, because Panel names the root state.ToString(). Fields that point back at the root itself, like the onFinished tweens, compare equal and pass.

A second condition follows from the same list. A wired script whose top root is not in prefabs would pass the same-root test while never being cloned at all. That would be a tool built under the UI Root, or at the scene top. I report that case too, testing prefabs.Contains on the root's gameObject.

Duplicate states are the other mistake that only shows up later. navigation.panels keeps one panel per Panel call, and nothing stops two builders from passing the same GameState. Grouping panels by state and reporting any group larger than one catches that. I deliberately do not require that every GameState value has a panel. The enum may hold values with no screen, and that would turn a sound scene into a failing one.

On failure I collect every problem and then throw one InvalidOperationException that lists them, one per line. I do not print warnings through Engine.Print. A warning lets Build finish with a scene known to be broken, and the point is that the mistake should be impossible to miss. Collecting first means one run shows every bad field, not just the first. The exception and IEnumerable need using System and using System.Collections at the top of the file.

Here is an example under the present lines. The GermGame pop-up tween for Germ1 has onFinished equal to the GermKillingScreen on the GermKillingScene root and finishedWith equal to Germ1 under that same root. Under the new lines both targets walk up to GermKillingScene, which is in prefabs, so nothing is reported. For the spa, shower1.waterDropsforCat is drops[0].gameObject, named CatDrops under Cat under SpaPanel. shower1 sits under Shower1 under SpaPanel, so it passes as well. Now a counterexample: if Final set final.catHead to a head from the Spa cat, nothing happens today. With the check, Build throws, and its message includes the line "FinalScreen FinalScreen.catHead points at SpaPanel/Cat/head".

The check runs once, after Final, so it sees the complete panels array and every script. The callers keep what they rely on. After Build, prefabs still holds the same ten roots, and membership tests on it behave exactly as before. The panels array, the field values and the object names are all unchanged. The only visible difference is an exception when the scene breaks the rule.

The header comment should mention that Build now verifies the rule, and the new field and methods get comments in the file's style. The other comments remain true. In particular, the Art comment still explains why textures are skipped.

A test should pin down several things. First, Build on the current scene completes without throwing and still yields ten inactive prefabs. Second, a builder that points a panel field at an object under another root throws, and the message names the field path. Third, a reference inside an array field is caught as well. Fourth, the tween's onFinished pointing at its own panel passes. Finally, calling Build twice does not double-register scripts, which is why the list is cleared together with prefabs.

@@ -6,8 +6,12 @@
  * root through Panel, hangs textures, colliders, disabled tweens and child objects under it, and
  * writes them into the panel script's public fields. Cloning remaps only references inside a root,
  * so everything a panel points at lives under its root, while textures from Art are shared by all
- * clones.
+ * clones. Build checks that rule once the last panel exists: every panel, tween and spa tool whose
+ * fields it filled must point only inside its own panel's root, and no two panels may share a
+ * state, or Build throws and names each offending field.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,10 +32,16 @@
 	/// that throws a NullReferenceException.
 	/// </summary>
 	static GameNavigationController navigation;
+	/// <summary>
+	/// Every script whose public fields the builders fill: the panels, the tweens and the spa
+	/// tools. Check reads their fields once the last panel builder has run.
+	/// </summary>
+	static readonly List<Component> wired = new List<Component>();
 
 	public static void Build()
 	{
 		prefabs.Clear();
+		wired.Clear();
 		// The tag lets the object be found through FindGameObjectWithTag, which only returns
 		// objects active in the hierarchy.
 		Obj("GameManager", null, "GameManager").AddComponent<GameManager>();
@@ -70,6 +80,8 @@
 		Spa();
 		GermGame();
 		Final();
+		// Fails the whole Build rather than letting a clone point back into a prefab.
+		Check();
 	}
 
 	static GameObject Obj(string name, Transform parent = null, string tag = "Untagged", bool active = true)
@@ -103,6 +115,7 @@
 		tween.to = to;
 		tween.duration = duration;
 		tween.enabled = false;
+		wired.Add(tween);
 		return tween;
 	}
 
@@ -115,10 +128,72 @@
 		T panel = go.AddComponent<T>();
 		panel.state = state;
 		panel.isPopup = popup;
+		wired.Add(panel);
 		// Append and ToArray build a new array one element longer on every call, ten times over
 		// one Build.
 		navigation.panels = navigation.panels.Append(panel).ToArray();
 		return panel;
+	}
+
+	// Adds a script whose public fields the builder is about to fill, so that Check reads them.
+	static T Wire<T>(GameObject go) where T : MonoBehaviour, new()
+	{
+		T script = go.AddComponent<T>();
+		wired.Add(script);
+		return script;
+	}
+
+	/// <summary>
+	/// Throws if two panels share a state, if a wired script lies outside every panel, or if a
+	/// wired script points at an object outside its own root. A clone would keep such a reference
+	/// pointing at the inactive prefab or at the scene, so the mistake would show only when the
+	/// clone is used.
+	/// </summary>
+	static void Check()
+	{
+		var problems = new List<string>();
+		foreach (var group in navigation.panels.GroupBy(p => p.state).Where(g => g.Count() > 1))
+			problems.Add("state " + group.Key + " has " + group.Count() + " panels");
+		foreach (Component script in wired)
+		{
+			Transform root = Root(script.transform);
+			string owner = PathOf(script.transform) + " " + script.GetType().Name;
+			if (!prefabs.Contains(root.gameObject))
+				problems.Add(owner + " is wired outside every panel");
+			// Static fields are skipped: a singleton may rightly point at a manager outside any
+			// panel.
+			foreach (var field in script.GetType().GetFields().Where(f => !f.IsStatic))
+				foreach (GameObject target in Targets(field.GetValue(script)))
+					if (Root(target.transform) != root)
+						problems.Add(owner + "." + field.Name + " points at " + PathOf(target.transform));
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Scene.Build found " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
+	}
+
+	// The objects a field value names: a GameObject itself, a component's object, or those of the
+	// elements of an array or list. Strings, textures, clips, delegates and plain values name none,
+	// so the shared Art textures pass.
+	static IEnumerable<GameObject> Targets(object value)
+	{
+		if (value is GameObject go) yield return go;
+		else if (value is Component component) yield return component.gameObject;
+		else if (value is IEnumerable items && !(value is string))
+			foreach (object item in items)
+				foreach (GameObject target in Targets(item))
+					yield return target;
+	}
+
+	static Transform Root(Transform t)
+	{
+		while (t.parent != null) t = t.parent;
+		return t;
+	}
+
+	// Names an object by its chain from the top, such as SpaPanel/Shower1/Shower1Head.
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
 	static void Sounds()
@@ -336,12 +411,12 @@
 
 		// Only the first shower starts active; the others start inactive, the second shower and
 		// the brush through their holder objects.
-		ApplyShower shower = Touchable("ShowerHead", Obj("Shower", panel).transform).AddComponent<ApplyShower>();
+		ApplyShower shower = Wire<ApplyShower>(Touchable("ShowerHead", Obj("Shower", panel).transform));
 		shower.guesture = Obj("Gesture", shower.transform);
 		shower.showerParticles = Obj("ShowerParticles", shower.transform).AddComponent<ParticleEmitter>();
 		shower.progressBar = Bar("Shower", bars);
 
-		ApplyShampu shampu = Touchable("Shampu", panel, "Untagged", 1, false).AddComponent<ApplyShampu>();
+		ApplyShampu shampu = Wire<ApplyShampu>(Touchable("Shampu", panel, "Untagged", 1, false));
 		shampu.gameObject.AddComponent<UIDragObject>();
 		Tween<TweenRotation>(shampu.gameObject, new Vector3(), new Vector3(0, 0, 120));
 		shampu.guesture = Obj("Gesture", shampu.transform);
@@ -349,28 +424,28 @@
 		shampu.shampuHead = Obj("ShampuHead", shampu.transform);
 		Tween<TweenPosition>(shampu.shampuHead, new Vector3(), new Vector3(0, 0.1f));
 
-		ApplyShampuSpongue sponge = Touchable("Sponge", panel, "Untagged", 1, false).AddComponent<ApplyShampuSpongue>();
+		ApplyShampuSpongue sponge = Wire<ApplyShampuSpongue>(Touchable("Sponge", panel, "Untagged", 1, false));
 		shampu.ShampuSpongue = sponge.gameObject;
 		sponge.guesture = Obj("Gesture", sponge.transform);
 		sponge.soapparticle = Obj("SoapParticles", sponge.transform).AddComponent<ParticleEmitter>();
 		sponge.progressBar = Bar("Sponge", bars);
 
-		ApplyShower1 shower1 = Touchable("Shower1Head", Obj("Shower1", panel, "Untagged", false).transform).AddComponent<ApplyShower1>();
+		ApplyShower1 shower1 = Wire<ApplyShower1>(Touchable("Shower1Head", Obj("Shower1", panel, "Untagged", false).transform));
 		shower1.guesture = Obj("Gesture", shower1.transform);
 		shower1.showerParticles = Obj("Shower1Particles", shower1.transform).AddComponent<ParticleEmitter>();
 		shower1.progressBar = Bar("Shower1", bars);
 
-		ApplyTowel towel = Touchable("Towel", panel, "Untagged", 1, false).AddComponent<ApplyTowel>();
+		ApplyTowel towel = Wire<ApplyTowel>(Touchable("Towel", panel, "Untagged", 1, false));
 		towel.guesture = Obj("Gesture", towel.transform);
 		towel.progressBar = Bar("Towel", bars);
 
-		ApplyBrush brush = Touchable("BrushHead", Obj("Brush", panel, "Untagged", false).transform).AddComponent<ApplyBrush>();
+		ApplyBrush brush = Wire<ApplyBrush>(Touchable("BrushHead", Obj("Brush", panel, "Untagged", false).transform));
 		brush.Gesture = Obj("Gesture", brush.transform);
 		brush.holdingbrush = Art("holdingBrush");
 		brush.tableBrush = Art("tableBrush");
 		brush.progressBar = Bar("Brush", bars);
 
-		ApplyMegnify megnify = Touchable("Megnify", panel, "Untagged", 1, false).AddComponent<ApplyMegnify>();
+		ApplyMegnify megnify = Wire<ApplyMegnify>(Touchable("Megnify", panel, "Untagged", 1, false));
 		megnify.Gesture = Obj("Gesture", megnify.transform);
 		megnify.progressBar = Bar("Megnify", bars);
 
